When the overview is limited to selected cameras, the flicker-reduction header panel applies the selection only to cameras that have no header yet. A camera already on the panel keeps its header after the operator hides it, so the panel disagrees with the selection until it is torn down. Every setup pass should bring the panel in line with the current selection: hidden cameras leave, reselected ones return in camera order, and looking up a hidden camera yields nothing. With the selection off, every connected camera is shown as today, and disconnected cameras still disappear.

SetupControl decides per camera whether a header should exist, but it asks only half of the question when the selection is in play. For a connected camera with OverviewSelect on, it tests that the slot is empty and that m_visible is true, and then builds a header. Nothing happens when the slot is full and m_visible is false. The visibility flag therefore works as an admission check, not as a description of what the panel should show.

The only way for a header to leave during a setup pass is the branch for a camera whose Connect is not true. That branch takes the control off spOvw, calls Uninitialize on it and clears the slot. Hiding a camera never reaches it, because a hidden camera is still connected.

Take three connected cameras with OverviewSelect off. The first pass fills slots 0, 1 and 2, and the panel shows 1, 2, 3. Now OverviewSelect goes on with the m_visible entry at index 1 set to false, and SetupControl runs again. For camera 2 the present condition is "slot empty and visible", both parts are false, and the header stays. The panel still shows 1, 2, 3. With the new rule camera 2 is not wanted, its slot holds a header, and that header is removed, so the panel shows 1, 3 and slot 1 is null.

The reverse step matters just as much. If camera 2 is then selected again and another pass runs, it is wanted and its slot is empty, so a header is built. It goes through InsertControl, which places a control before the first child with a higher camera number, so camera 2 lands at index 1, between 1 and 3. The order comes from the existing insertion rule and needs no sorting of its own.

I want the decision stated once, as a yes or no for one camera: not connected means no, selection off means yes, otherwise the visibility flag decides. The pass then has only two actions: build when wanted and missing, remove when unwanted and present. The two build blocks that exist today are identical apart from the condition in front of them, so a single question also lets them collapse into one creation step.

A smaller alternative is to add a removal inside the OverviewSelect branch, next to the existing build block. It would work, but it would put a second copy of the removal sequence beside the second copy of the build sequence. The order of that sequence is worth keeping in one place: off the panel first, then Uninitialize, then clear the slot. I prefer one removal step shared by disconnection and hiding.

Another option is to keep the header and set it collapsed. That would avoid rebuilding when a camera is selected again, but the slot would stay filled for a camera that is not shown, and GetControl would hand out a header nobody can see. It would also differ from how a camera hidden before its first header is treated, since that camera gets no control at all. Removing the header makes both histories end in the same state.

Rebuilding the whole panel on every pass would also give the right result, but it would throw away headers that are still wanted. The panel is meant to keep those, and its own description promises that existing headers survive repeated calls. A header whose camera remains connected and selected must be the same object before and after a pass, so only slots whose answer has changed are touched.

The comparison forms deserve some care. The connection test now runs as an early exit, and I write it as "not equal to true" so that it is the exact opposite of the present "equal to true", whatever the property's type. The checks on OverviewSelect and m_visible keep their present form. The indexing also stays as it is: CnaValueArray takes the camera number, while OverviewCameraVisiblity and the slots take the camera number minus one.

The visibility entry is now read for connected cameras that already have a header, where the present condition stops at the slot test. This asks nothing new of the array's size, because the same entry is already read for any connected camera with an empty slot while the selection is on. With the selection off the entry is not consulted at all, so that mode gives the same panel as before.

Callers can notice two things. After a pass with the selection on, GetControl returns null for a connected camera that is hidden, even if it returned a header earlier. And a camera that is hidden and later selected again has a new header object, so a reference held across both passes goes stale. Disconnecting and reconnecting a camera already has both effects, so code that works with this panel probably copes with them, but anything that stores a header for longer than one pass should be checked.

The header control casts its m_panel to this panel class, so each header depends on being initialized with this panel as owner. That does not change: the pass still ends by initializing every live header, and a header removed earlier in the pass has an empty slot by then. One point still has to be checked: whether the header of the basis camera is what feeds shared values to the others. If it is, hiding the basis camera could leave those values standing still, which would equally be the case today for a basis camera hidden before its first pass. I leave the basis and selected camera numbers alone, since hiding a header is not a choice of another camera.

The comments have to follow. The overview at the top names disconnection as the sole reason for removal, and the summary on SetupControl says that repeated calls only add newly connected cameras and drop disconnected ones. Both become false. The notes on the slot array and on GetControl stay true, but they should say that a deselected camera empties its slot, because that is where a reader looks when a lookup gives null.

A test should start from the three-camera case and check the panel's children after each pass: 1, 2, 3, then 1, 3 once camera 2 is hidden, then 1, 2, 3 again once it is selected. It should pin that the headers of cameras 1 and 3 are the same objects throughout, that GetControl(2) is null in the middle state, and that turning OverviewSelect off brings back every connected camera. A last case should disconnect a camera that is still marked visible and confirm that its header goes, so that the selection never overrides the connection state.

@@ -2,8 +2,9 @@
  * Keeps one flicker-reduction header control per connected camera in the spOvw stack panel, sorted
  * by camera number. Initialize must run first: it stores the camera library and click callback and
  * sizes the slot array to the camera count. SetupControl then walks cameras 1 to CameraCount. It
- * creates a header for each newly connected camera (only visible ones when OverviewSelect is on),
- * removes headers of disconnected cameras, and finally initializes every live header with this
+ * creates a header for each connected camera that lacks one (only visible ones when OverviewSelect
+ * is on), removes headers of cameras that are disconnected or hidden by that selection, and
+ * finally initializes every live header with this
  * panel as owner. Uninitialize clears the panel and releases all headers, and GetControl maps a
  * camera number back to its slot.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Slot i holds the header for camera i + 1, or null when that camera has no header; the
-        /// length equals CameraCount at Initialize time.
+        /// length equals CameraCount at Initialize time. SetupControl empties a slot again when its
+        /// camera is disconnected or hidden by the camera selection.
         /// </summary>
         private IOverviewCtrl[] m_controls;
 
@@ -131,8 +133,9 @@
         }
 
         /// <summary>
-        /// Does nothing before Initialize. Existing headers are kept, so repeated calls only add
-        /// newly connected cameras and drop disconnected ones.
+        /// Does nothing before Initialize. Each call brings the panel in line with the current
+        /// connection state and camera selection: missing headers are added, headers of
+        /// disconnected or hidden cameras are dropped, and all other headers are kept.
         /// </summary>
         public void SetupControl()
         {
@@ -147,47 +150,15 @@
                     // belongs to camera 1.
                     int cam_no = i + 1;
 
-                    if (m_cna.CnaValueArray[cam_no].Connect == true)
-                    {
-                        if (app.OverviewSelect == false)
-                        {
-                            //  全て表示
-                            if (m_controls[i] == null)
-                            {
-                                var ctrl = new MsuOverviewFlickerReductionHeaderControl();
-
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                InsertControl(ctrl);
-                            }
-                        }
-                        else
-                        {
-                            //  VISIBLEのみ
-                            if ((m_controls[i] == null) && (app.OverviewCameraVisiblity[i].m_visible == true))
-                            {
-                                var ctrl = new MsuOverviewFlickerReductionHeaderControl();
-
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                InsertControl(ctrl);
-                            }
-                        }
+                    if (IsHeaderWanted(app, cam_no) == true)
+                    {
+                        if (m_controls[i] == null)
+                            CreateHeader(cam_no);
                     }
                     else
                     {
-                        // A disconnected camera loses its header: it is taken off the panel,
-                        // released and its slot cleared, so a later reconnect builds a fresh one.
                         if (m_controls[i] != null)
-                        {
-                            this.spOvw.Children.Remove(m_controls[i] as UIElement);
-                            m_controls[i].Uninitialize();
-                            m_controls[i] = null;
-                        }
+                            RemoveHeader(cam_no);
                     }
                 }
 
@@ -205,6 +176,50 @@
         }
 
         /// <summary>
+        /// Tells whether the camera belongs on the panel right now. A disconnected camera never
+        /// does; a connected one does unless OverviewSelect is on and the camera is hidden.
+        /// </summary>
+        private bool IsHeaderWanted(App app, int cam_no)
+        {
+            if (m_cna.CnaValueArray[cam_no].Connect != true)
+                return (false);
+
+            //  全て表示
+            if (app.OverviewSelect == false)
+                return (true);
+
+            //  VISIBLEのみ
+            return (app.OverviewCameraVisiblity[cam_no - 1].m_visible == true);
+        }
+
+        /// <summary>
+        /// Builds the header for the camera, stores it in its slot and puts it on the panel.
+        /// </summary>
+        private void CreateHeader(int cam_no)
+        {
+            IOverviewCtrl ctrl = new MsuOverviewFlickerReductionHeaderControl();
+
+            m_controls[cam_no - 1] = ctrl;
+            ctrl.CameraNo = cam_no;
+            ctrl.SetClickCallback(m_clicked);
+
+            InsertControl(ctrl);
+        }
+
+        /// <summary>
+        /// Takes the header off the panel, releases it and clears its slot, so a camera that is
+        /// reconnected or selected again gets a fresh one.
+        /// </summary>
+        private void RemoveHeader(int cam_no)
+        {
+            var ctrl = m_controls[cam_no - 1];
+
+            this.spOvw.Children.Remove(ctrl as UIElement);
+            ctrl.Uninitialize();
+            m_controls[cam_no - 1] = null;
+        }
+
+        /// <summary>
         /// Inserts before the first child with a higher camera number, keeping the panel sorted;
         /// e.g. with cameras 1, 3, 5 shown, camera 4 goes to index 2. If no child has a higher
         /// number, the header is appended.
@@ -228,7 +243,7 @@
 
         /// <summary>
         /// Returns null for numbers outside 1 to 96, for numbers beyond the slot array, and for a
-        /// camera without a header.
+        /// camera without a header, such as one hidden by the camera selection.
         /// </summary>
         public IOverviewCtrl GetControl(int cam_no)
         {
